In the debug view, workspace and project rows assume every item has a name and a type. An item whose name is null, empty or only spaces gives a row with nothing to read, so the user cannot tell what they are selecting. A blank type still leaves an empty text element in the row. Rows should show "(unnamed)" where a workspace or project name is blank, and should give no room to a blank type. If the value is filled in later, the row should follow. Names and types that have text must look as they do now.

Both rows bind their text straight to the item: WorkspaceName and ProjectTypeName in the workspace row, ProjectName and Type in the project row. None of these bindings has a converter or any other provision for a value with nothing in it, so whatever the item holds goes to the TextBlock as it is. That is right for ordinary values and poor for blank ones, because a blank string is a perfectly valid binding result and nothing downstream reacts to it.

The two kinds of text need different treatment. The name is what identifies the row, so a blank one has to be replaced with something readable; hiding it would leave a row that is even harder to recognise. The type is secondary, smaller text, and a placeholder there would only add noise. The sensible result is to take it out of the layout. An Avalonia StackPanel leaves a child with IsVisible false out of both its size and its spacing, so binding visibility is enough and no panel has to be rebuilt.

The binding itself offers TargetNullValue and FallbackValue, and I considered them first. TargetNullValue only answers null, so an empty string or a few spaces would still come through blank. FallbackValue answers a path that cannot be resolved, which is a different situation: a row built without an item would then claim to be an unnamed one. A converter sees the resolved value and can treat null, empty and white space alike, and this code already passes converters to bindings for its colours, so it suits the style.

I also don't want to inspect the item while building the row. The workspace list and the project picker both call these builders without handing over the item, and the controls get their values from the DataContext. A check at build time would need new parameters and would go stale when a property changes. With the decision inside the binding, a workspace that starts with a blank name and later reports a real one switches from the placeholder to that name, provided the item raises its change notification, which it probably does.

Take a workspace with WorkspaceName "" and ProjectTypeName "   ". Today the first TextBlock gets an empty string and the second gets three spaces, and both are laid out with nothing legible in them. With the converters the name reads "(unnamed)" and the type is hidden. For a project with ProjectName "Api" and Type "Console", the name converter returns "Api" and the visibility converter returns true, so the row shows the same two texts as before. A name such as " Api" is not blank and is passed on with its leading space; tidying names is not the purpose here.

The type converter takes object and tests the result of ToString, because Type on a project may well be something other than a string, such as an enum. If it accepted only strings, the outcome for other values would depend on how the framework treats a failed cast. Tested through ToString, any value with readable text stays visible. Names are plain text, so a converter from string to string is enough for them.

Both rows should share one definition of blank and one placeholder text, so these belong at class level as private static members and not as two lambdas repeated in each builder. They hold no state, which also lets the static project builder use them. FuncValueConverter lives in Avalonia.Data.Converters, so that namespace has to be imported. The signatures of the builders stay the same, so the templates that call them need no change.

A test should host the view with items whose names are null, "" and "  " and expect "(unnamed)" each time, then give items the same three values as their type and expect that text block to have IsVisible false. It should also pin the ordinary case, where a filled name and type appear unchanged and visible. The last case worth having changes a blank type to a real one on a live row and checks that the text comes back, since that is what separates a binding from a check made once.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -22,6 +23,27 @@
 {
     public partial class DebugView : UserControl
     {
+        /// <summary>
+        /// Stands in for a workspace or project name that is null, empty or only white space.
+        /// </summary>
+        private const string UnnamedItemText = "(unnamed)";
+
+        /// <summary>
+        /// Passes a name through untouched unless it is blank, in which case the row shows the
+        /// placeholder so that it can still be recognised and selected.
+        /// </summary>
+        private static readonly IValueConverter BlankNameToPlaceholder =
+            new FuncValueConverter<string, string>(
+                name => string.IsNullOrWhiteSpace(name) ? UnnamedItemText : name);
+
+        /// <summary>
+        /// Gives false for a value without readable text, for use with IsVisible. It takes any
+        /// object, so a type that is not a string is judged by the text it would display.
+        /// </summary>
+        private static readonly IValueConverter BlankTextToHidden =
+            new FuncValueConverter<object, bool>(
+                value => !string.IsNullOrWhiteSpace(value?.ToString()));
+
         /// <summary>
         /// Lays out the workspace name and project type stacked in a stretching left column, with a
         /// status dot in an auto-sized right column; the background shows selection and hover.
@@ -84,7 +106,8 @@
                 FontWeight = FontWeight.SemiBold,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            nameText.Bind(TextBlock.TextProperty, new Binding("WorkspaceName"));
+            // The converter, unlike TargetNullValue, also catches empty and white-space names.
+            nameText.Bind(TextBlock.TextProperty, new Binding("WorkspaceName") { Converter = BlankNameToPlaceholder });
             nameText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("PrimaryText"));
             stackPanel.Children.Add(nameText);
 
@@ -94,6 +117,9 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             typeText.Bind(TextBlock.TextProperty, new Binding("ProjectTypeName"));
+            // A hidden child takes neither a line nor spacing in the panel, so a row without a
+            // type closes up around its name.
+            typeText.Bind(Visual.IsVisibleProperty, new Binding("ProjectTypeName") { Converter = BlankTextToHidden });
             typeText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("MutedText"));
             stackPanel.Children.Add(typeText);
 
@@ -125,11 +151,13 @@
             };
 
             var nameText = new TextBlock { FontWeight = FontWeight.SemiBold };
-            nameText.Bind(TextBlock.TextProperty, new Binding("ProjectName"));
+            nameText.Bind(TextBlock.TextProperty, new Binding("ProjectName") { Converter = BlankNameToPlaceholder });
             stackPanel.Children.Add(nameText);
 
             var typeText = new TextBlock();
             typeText.Bind(TextBlock.TextProperty, new Binding("Type"));
+            // Without a type the name stands alone, with no gap left after it.
+            typeText.Bind(Visual.IsVisibleProperty, new Binding("Type") { Converter = BlankTextToHidden });
             typeText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("MutedText"));
             typeText.FontSize = 11.0;
             stackPanel.Children.Add(typeText);
